Let callers change the basis of a bend feature's radius. Today `RadiusType` only reports whether the radius is held as an absolute value or as a ratio. To move from one to the other, a caller has to read the radius in the other form and write it back, and nothing says that this is the way to do it. Make `RadiusType` assignable, so that the feature changes basis and keeps its present radius. Assigning the current basis should do nothing. A basis the feature cannot take should be refused with an argument exception, not silently ignored.

`RadiusType` has a getter and nothing else, and the header comment says so outright: the radius can be read and set as an absolute value or a ratio, "with a read-only basis". The getter casts a native result to `ParamValueBasis` and returns it. So a caller can find out that a feature holds its radius as a ratio, but has no direct way to ask for the same radius as an absolute value.

The detour is to read `RadiusAbsoluteValue` and assign it back to itself, which probably makes the native side adopt that basis. It looks like a line with no effect, and a tidy-minded reader could well delete it. It also leaves the caller to check that the basis really moved. That belongs in this class, since it owns both forms of the radius and the basis that chooses between them.

I give `RadiusType` a setter instead of adding a separate method. The property already has the right name and type, and existing reads compile and behave as before. One consequence is that code which lists writable properties by reflection, a property grid for instance, will now find this one writable. That seems right, because it now is.

The obvious body would be a switch on the basis: one member goes to the ratio, another to the absolute value. I avoid it. The getter converts from the native value without naming any `ParamValueBasis` member, and I do not want the setter to rest on an assumption about which member means what. Instead it writes one form, asks the feature which basis it now reports, and writes the other form if that is not the one requested. The feature itself settles the question. The price is at most one redundant write, of a value the feature has just returned.

Order matters. Both forms are read before anything is written, because a write through one property may alter what the other returns. Take a feature on the ratio basis with a ratio of 1.5 and an absolute radius of 3.0. At present, assigning to `RadiusType` does not compile. With the setter, asking for the absolute basis reads 1.5 and 3.0, writes 1.5, sees that the basis is still the ratio, writes 3.0, and finds the absolute basis in place. Starting from the absolute basis and asking for the ratio, the first write of 1.5 is enough and the second never happens.

Assigning the basis already in force returns before either write. That keeps something like `feature.RadiusType = feature.RadiusType` from touching the native object, which could otherwise mark it as modified for no reason.

The remaining case is a value that neither write leads to, such as an undefined number cast to the enum. Ignoring it would leave the caller believing the basis had changed. The setter therefore goes back to the previous basis with the saved numbers and throws `ArgumentOutOfRangeException` carrying the rejected value. In the example, both writes run, the feature ends up absolute, and the way back writes 1.5 again, so it is on the ratio once more before the exception leaves. If the feature started on some third basis that neither write produces, it cannot be put back exactly and stays on the absolute value it reported. I accept that, because there is no other write to reach for. A write that the native side rejects should still surface through `CyvivikInterop.CheckErrStat`, as the header describes for radius writes.

Two assumptions about the native side have to be checked. One is that writing a form makes it the basis. If it does not, the setter throws, so the failure is at least loud. The other is that reading the form not in force gives a converted, current number and not a stale one. If it were stale, the switch would succeed with the wrong radius, and the setter would not notice. I do not add a comparison afterwards, since it would need a tolerance that nothing here suggests.

A test should therefore pin down the radius as well as the basis. It should switch from ratio to absolute and back, and each time check that `RadiusType` reports what was asked for and that both numbers match those read beforehand, within a small tolerance. It should assign the current basis and find everything as it was. It should also assign an undefined value, expect the argument exception, and find the old basis and radius intact. The header comment has to lose its "read-only basis" wording, and short summaries on the two radius properties should point to `RadiusType`, so that nobody goes on copying values by hand.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets the radius of a native sheet-metal feature as an absolute value or a ratio, with
- * a read-only basis. Setters pass the native status to CyvivikInterop.CheckErrStat.
+ * Reads and sets the radius of a native sheet-metal feature as an absolute value or a ratio, and
+ * switches between the two bases. Radius writes pass the native status to
+ * CyvivikInterop.CheckErrStat.
  */
 using System;
 using Teigha.Runtime;
@@ -31,6 +32,11 @@
       return new WrongBendFeature(other);
     }
 
+    /// <summary>
+    /// The basis on which the radius is held. Setting it keeps the present radius and only changes
+    /// how it is expressed; setting the current basis does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius cannot take this basis.</exception>
     public unsafe ParamValueBasis RadiusType
     {
       get
@@ -41,8 +47,27 @@
         GC.KeepAlive(this);
         return (ParamValueBasis)result;
       }
+      set
+      {
+        ParamValueBasis previous = RadiusType;
+        if (previous == value)
+          return;
+
+        // Read both forms before writing: a write through one may change what the other returns.
+        double ratio = RadiusRatio;
+        double absoluteValue = RadiusAbsoluteValue;
+        if (!SwitchRadiusBasis(value, ratio, absoluteValue))
+        {
+          SwitchRadiusBasis(previous, ratio, absoluteValue);
+          throw new ArgumentOutOfRangeException("value", value,
+            "The radius cannot be expressed on this basis.");
+        }
+      }
     }
 
+    /// <summary>
+    /// The radius as an absolute value. To move to this basis and keep the radius, set RadiusType.
+    /// </summary>
     public unsafe double RadiusAbsoluteValue
     {
       get
@@ -58,6 +83,9 @@
       }
     }
 
+    /// <summary>
+    /// The radius as a ratio. To move to this basis and keep the radius, set RadiusType.
+    /// </summary>
     public unsafe double RadiusRatio
     {
       get
@@ -74,6 +102,21 @@
     }
 
     /// <summary>
+    /// Writes ratio, then absoluteValue, and stops once the feature reports the requested basis.
+    /// Returns false if neither write leads to it.
+    /// </summary>
+    private bool SwitchRadiusBasis(ParamValueBasis basis, double ratio, double absoluteValue)
+    {
+      // The feature is asked after each write, so no enum member is tied to a form here.
+      RadiusRatio = ratio;
+      if (RadiusType == basis)
+        return true;
+
+      RadiusAbsoluteValue = absoluteValue;
+      return RadiusType == basis;
+    }
+
+    /// <summary>
     /// Returns the pointer as CyvivikWrongBendFeatureImp*, which the accessors re-cast to
     /// CyvivikSmWrongBendFeature* for each native call.
     /// </summary>
